Matching a keyword against page text only finds the exact word. A keyword "photo" misses "photos" and "photograph". To cover such a family today, every form has to be entered as its own keyword, and each form counts on its own when the top three are picked. Users should be able to end a keyword with '*' so that it finds every word beginning with the text before the star. The star should still be ignored for case, and whole-word matching should stay. A lone "*" must not match everything. The keywords file must keep its present form.

GetKeyWords builds one Regex per keyword: the keyword passed through Regex.Escape, with a negative lookbehind and a negative lookahead for \w around it, case-insensitive. That makes it a whole-word match of the keyword exactly as written. The keyword is escaped, so a '*' typed into it is only ever a literal star. A keyword ending in "*" therefore has to be followed by a non-word character, and in ordinary text it almost never matches anything.

The gap is inflected forms. The counting exists to pick the three most frequent keywords and, through GetCategory, a category. If "photo", "photos" and "photograph" are three separate keywords, their counts are split three ways. A single topic can then lose to a keyword that appears only a little more often. A prefix form lets one keyword collect all of those hits, so its count reflects how much the page is really about the topic.

I give a trailing '*' a meaning in a keyword: the keyword matches any word that starts with the text before the star. I put the character in a constant, CHR_WILDCARD, next to STR_KWFILE. The building of the pattern moves out of the loop into a private static helper, KWRegex, so the rule lives in one place with its own comment. For a wildcard keyword the helper escapes the text before the star and appends \w*. Every other keyword is escaped whole, as today. The same lookbehind and lookahead wrap both forms, with RegexOptions.IgnoreCase kept. The loop in GetKeyWords then calls KWRegex(kwrow.sKW1) and changes in no other way.

I considered full glob support, with stars anywhere or a '?' for one character. A trailing star covers the real need, which is word endings. A star in the middle of a keyword stays literal, because Regex.Escape still handles everything before the last character. I also considered letting the star match across spaces. That would break the whole-word idea the lookarounds express, so \w* is what I want.

The star only counts as a wildcard when there is text before it, so the test is sKW.Length > 1. A lone "*" would otherwise produce (?<!\w)\w*(?!\w). That pattern matches every whole word in the text and would swamp every count. The helper treats "*" alone literally, exactly as today. "photo**" treats only the final star as the wildcard, so it needs "photo*" literally followed by optional word characters. That is odd, but it is harmless and predictable. A prefix that ends in a non-word character still works. "C++*" escapes to "C\+\+" followed by \w*, and it finds "C++" on its own as well as "C++x".

Here is an example. The text is "Photos of a photograph; photo." With keyword "photo", both the present and the new code count 1. "Photos" fails because the lookahead sees "s", "photograph" fails on "g", and only the last "photo" matches. With keyword "photo*", the present code looks for the literal "photo*" and counts 0. The new code counts 3, so GetKeyWords returns "photo*" first.

The keyword returned is the keyword as the user wrote it, star included. GetCategory compares with sKW1.Equals, so "photo*" still maps to its category, and the combo boxes list it as written. Load, SaveKeyWords and the line format "keyword,category" are untouched. A wildcard keyword is stored as "photo*,category", and a file written today reads back the same. The keyword box probably refuses only ',', so users can type the star. That still has to be checked in the form.

One behaviour does change. An existing keyword that already ends in '*' and has text before it, such as "C*", used to look for the literal text. It now becomes a prefix. I accept this because it is the feature itself, and such keywords barely matched before. If "photo" and "photo*" are both keywords, they are distinct entries and each is counted. The word "photo" then adds to both. The user chose both, and the existing de-duplication by sKW1 is unchanged.

I update the class summary to describe the trailing star next to the format description. I also update the GetKeyWords summary so it says what "found" means. Tests should pin down several cases: the three-match example above; "photo" keeping its count of 1; a lone "*" matching only a literal standalone star; case-insensitivity, with "PHOTOGRAPH" found by "photo*"; and a wildcard keyword surviving Close and a reload with its category intact.

@@ -11,10 +11,13 @@
 	///  beside the program: one line "keyword,category" a keyword, and one line ",category"
 	///  a category. A keyword never holds a ',' (the keyword box refuses it), so the first
 	///  ',' of a line ends the keyword and the rest of the line is the category.
+	///  A keyword that ends with '*' (and has text before it) stands for every word
+	///  beginning with that text; it is kept in the file as it was written, star included.
 	/// </summary>
 	public class keywords
 	{
 		private const string STR_KWFILE = "KeyWords.csv";
+		private const char CHR_WILDCARD = '*';	// at the end of a keyword: any word beginning with the rest
 
 		private string		m_sFile;
 		private ArrayList	m_alCat;	// category names (string), in the order they were added
@@ -33,7 +36,9 @@
 
 		/// <summary>
 		/// The three keywords found most often in the text, the most frequent first
-		/// (on a tie, the one added first); "" where fewer are found.
+		/// (on a tie, the one added first); "" where fewer are found. A keyword is found as a
+		/// whole word whatever its case; one ending with '*' is found in every word beginning
+		/// with the text before the star, and is returned as it was written.
 		/// </summary>
 		/// <param name="sText">Text of the pages saved for an url</param>
 		public string[] GetKeyWords(string sText)
@@ -45,7 +50,7 @@
 			{
 				if (alFound.Contains(kwrow.sKW1))
 					continue;
-				Regex regKW = new Regex(@"(?<!\w)" + Regex.Escape(kwrow.sKW1) + @"(?!\w)", RegexOptions.IgnoreCase);
+				Regex regKW = KWRegex(kwrow.sKW1);
 				int iCount = regKW.Matches(sText).Count;
 				if (iCount > 0)
 				{
@@ -240,6 +245,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The pattern that finds a keyword as a whole word in a text, whatever its case.
+		/// A keyword that ends with CHR_WILDCARD, and has text before it, finds every word
+		/// beginning with that text: "photo*" finds "photo", "photos" and "photograph".
+		/// Any other keyword, a lone CHR_WILDCARD included, is found only as it is written.
+		/// </summary>
+		private static Regex KWRegex(string sKW)
+		{
+			string sBody;
+			if (sKW.Length > 1 && sKW[sKW.Length - 1] == CHR_WILDCARD)
+				sBody = Regex.Escape(sKW.Substring(0, sKW.Length - 1)) + @"\w*";
+			else
+				sBody = Regex.Escape(sKW);
+			return new Regex(@"(?<!\w)" + sBody + @"(?!\w)", RegexOptions.IgnoreCase);
+		}
+
 		private int IndexOfKW(string sKW, string sCat)
 		{
 			for (int i = 0; i < m_alKW.Count; i++)
